The attendance tests only cover a first start, a repeat start on the same day and the third day of a streak. Nothing checks a plain second day, where the reward is paid again but no character is unlocked, or that a date written for today in the saved form is honoured. The third-day test also never checks that the count actually reaches 3 and holds. Each new case would have to repeat the fiddly yyyy/dd/MM date setup. I want these cases covered, with that setup written in one place so the tests cannot drift from the saved format.

The third-day test sets up attendance by hand. It writes "AttendanceCount" with PlayerPrefs.SetInt, and it writes "LastAttendanceDate" as yesterday's date, formatted "yyyy/dd/MM" with the invariant culture. The day and month order in that format is unusual. Any test that wants a different streak state has to copy the whole line exactly. If one copy used the common yyyy/MM/dd order, it would still pass on days where day and month happen to agree, or it would be read as some other date. Either way the test would quietly check the wrong thing.

The coverage has gaps too. The first test shows that an empty save counts as day one: it checks the count is 1, gold is 200 and the daily popup appears. The third-day test shows that a count of 2 with yesterday's date unlocks character 6 and queues PopupNewCharacter behind the daily popup. Nothing checks the step in between. Under the present tests, a save with a count of 1 and yesterday's date could unlock panda a day early, fail to raise the count, or skip the daily popup entirely, and no test would notice. The third-day test never asserts the count either. It only infers the day from the unlock. If the count stopped at 2, or jumped again on the later same-day Load, that test would still pass.

My plan is to move the two PlayerPrefs writes into one private static helper on the test class. It takes a count and an offset in days from today, and formats the date exactly as the third-day test does now. I make it static and put it at the end of the class. It needs no game state, and only calls PlayerPrefs, DateTime and CultureInfo, which the file already uses. The third-day test then calls it with 2 and -1. That gives the same two PlayerPrefs values as today, so the test's behaviour does not change.

I also considered a helper on the GameTest base, because other test classes might want it. But the key names and the date format are attendance details that only this class touches. A local helper keeps the change self-contained and avoids guessing at the base class.

With the helper in place, the third-day test gains two count assertions. The first, right after the Load, expects 3. The second, after the final same-day Load, expects 3 again. Take the input count 2 with yesterday's date. Today the test only learns that character 6 exists. With the new lines it also pins GetAttendanceCount to 3 after that start, and to 3 after a repeat start the same day.

Next comes a second-day test. It saves a count of 1 with a date one day back, then loads. It expects the daily popup to be shown, the count to become 2, and IsHaveChr(6) to be false. After Click("CloseDailyReward") it expects neither PopupDailyReward nor PopupNewCharacter to be shown. That mirrors the third-day test's own close-and-check pattern, so nothing new is assumed about how popups are read. I leave gold out of this case. The first test only tells me what the day-one reward pays, and I would be guessing at day two.

The last case saves a count of 2 with today's date, an offset of 0, and loads. No daily popup should appear and the count should stay 2. Without this case, nothing shows that a date written in the saved form for today is read back as today. The first test only covers the same-day path when the game itself wrote the date.

I loosen no existing check. The other tests are untouched, and their assertions stay as they are. The new tests each start from whatever clean state GameTest gives every Fact, which the existing tests already rely on. The comment on the third-day setup still describes what the call does, so I keep its wording.

@@ -61,10 +61,10 @@
     {
         // A count of 2 with yesterday's date, written in the yyyy/dd/MM form, makes this start the
         // third day.
-        PlayerPrefs.SetInt("AttendanceCount", 2);
-        PlayerPrefs.SetString("LastAttendanceDate", DateTime.Now.AddDays(-1).ToString("yyyy/dd/MM", CultureInfo.InvariantCulture));
+        SaveAttendance(2, -1);
         Load();
         Assert.True(Shown("PopupDailyReward"));
+        Assert.Equal(3, PlayData.GetAttendanceCount());
         // The new-character popup waits in the queue behind the daily one.
         Assert.False(Shown("PopupNewCharacter"));
         Assert.True(PlayData.IsHaveChr(6));
@@ -75,6 +75,34 @@
 
         Load();
         Assert.False(Shown("PopupDailyReward") || Shown("PopupNewCharacter"));
+        // A repeat start on the same day keeps the third day's count.
+        Assert.Equal(3, PlayData.GetAttendanceCount());
+    }
+
+    [Fact]
+    public void SecondDayRewardsAgainButUnlocksNoCharacterYet()
+    {
+        // A count of 1 with yesterday's date makes this start the second day.
+        SaveAttendance(1, -1);
+        Load();
+        Assert.True(Shown("PopupDailyReward"));
+        Assert.Equal(2, PlayData.GetAttendanceCount());
+        Assert.False(PlayData.IsHaveChr(6));
+
+        // Nothing waits behind the daily popup on the second day.
+        Click("CloseDailyReward");
+        Assert.False(Shown("PopupDailyReward"));
+        Assert.False(Shown("PopupNewCharacter"));
+    }
+
+    [Fact]
+    public void AStartOnTheSavedDateGivesNothingAndKeepsTheCount()
+    {
+        // A date saved for today in the yyyy/dd/MM form counts as already attended.
+        SaveAttendance(2, 0);
+        Load();
+        Assert.False(Shown("PopupDailyReward") || Shown("PopupNewCharacter"));
+        Assert.Equal(2, PlayData.GetAttendanceCount());
     }
 
     [Fact]
@@ -98,4 +126,12 @@
         Wait(0.5f);
         Assert.Contains("[PopupFacebookReward] Title: second", Screen);
     }
+
+    // Saves an attendance count and a date the given number of days from today, in the same
+    // yyyy/dd/MM form the game reads back.
+    static void SaveAttendance(int count, int daysFromToday)
+    {
+        PlayerPrefs.SetInt("AttendanceCount", count);
+        PlayerPrefs.SetString("LastAttendanceDate", DateTime.Now.AddDays(daysFromToday).ToString("yyyy/dd/MM", CultureInfo.InvariantCulture));
+    }
 }
